The attendance export gives every worker a separate block, and the actual time, considered time and balance appear only in the footer rows under that block. With more than a few workers, finding who is short of planned time means scrolling through the whole sheet. The workbook should also contain a second sheet titled with the export's name and period, listing each worker on one row with code, name, department, planned, actual and considered time and balance. Its figures must always match the block footers, and the existing first sheet must stay exactly as it is.

The export is built as a stack. The loop in ExportToExcel walks the requested workers, works out plannedTime for each, collects worketItems, and calls SetTable, which returns the row where the next block begins. Nothing survives an iteration except that row number. Once a worker's block is written, that worker's planned time and records are gone, so nothing at the end could compare one worker with another.

The figures a reader would want to compare are produced at the deepest point of the chain. SetTable hands plannedTime to SetExcelData, which hands it to SetFooterTotals, and only there are ConsideredTimeMin and ActualTimeMin summed and the balance taken as sumConsidered minus plannedTime. These are locals of the footer method. The name and department are found elsewhere again, in SetTable, from the first record that belongs to the worker.

The cheapest approach would be to leave that chain alone and sum everything a second time for an overview. I don't want that. Two places computing a balance will agree on the day they are written and can drift apart afterwards, for instance if someone changes what counts as considered time in one of them. An overview that disagrees with the block it summarises is worse than no overview.

So I compute the figures once per worker, before the block is written, and hand the result to both consumers. A small private WorkerSummary carries the code, name, department and the three times in minutes, and its Saldo is derived from two of them instead of being stored. GetWorkerSummary fills it from the same worketItems that go into the block. SetTable, SetExcelData and SetFooterTotals take the summary in place of the bare plannedTime, and the footer reads its three numbers from it.

Another route would be for the footer to return its totals along with the next row. The row is already the return value of three methods, so that would mean a tuple or an out parameter through all of them, and the name and department would still need to come from SetTable. Passing a finished object downwards leaves the row threading as it is.

For placement I choose a second sheet, not extra rows above or below the blocks. The blocks start at row 6 under the filter header, so an overview on top would push every block down by a number of rows that depends on the number of workers. An overview at the bottom would be as hard to find as the footers are today. A separate sheet, added after the loop, leaves the layout of the first one untouched, and anything that reads the first sheet still finds it first.

Take a worker with 2400 planned minutes, 2310 actual and 2250 considered. Under the present lines sumConsidered is 2250 and calculateSaldo is 2250 minus 2400, or -150, which the existing comment says displays as "-02:30", and that text exists only in the footer. Under the new lines ConsideredTime is 2250 and Saldo is again -150, so the footer receives the same numbers. The overview row for that worker shows 40:00 planned, 38:30 actual, 37:30 considered and -02:30.

Records without a worker need thought. The loop concatenates them into every worker's worketItems, so they already count in every footer. Suppose one such record has 60 considered minutes, the first worker has 930 of their own against 960 planned, and the second has 480 against 480. The footers use 990 and 540, giving balances of 30 and 60 minutes. The overview must show those same balances, and it does, because it works from the same merged records.

That same example is why I don't add a grand total. The considered column would add up to 1530 minutes, while the records themselves hold only 930 plus 480 plus 60, which is 1470. The unassigned hour would be counted once per worker. A total that quietly grows with the number of workers would mislead whoever uses it, and one computed from distinct records would not match the column above it. I leave it out and say why in a comment.

A worker who was requested but has no records of their own still gets a block, so they must get a row too. In that case firstItem is null, the name comes out as a single space and the department as empty text, as the present header row already renders them. The actual and considered sums are zero if there are no unassigned records either, so the balance is the whole plan as a negative. That is precisely someone a reader would look for, and the code column still identifies them. If there are no workers at all, the new sheet has its title, period and column headings and nothing underneath.

I keep the times as formatted text through DisplayTime. Real durations would let a spreadsheet add them up, but spreadsheet programs generally don't render negative durations well under the default date system, and the balance is often negative. Text also makes each cell read the same as the footer. Since text aligns left by default, I align the four time columns to the right so the digits line up, and I pass the balance flag to DisplayTime so the sign appears as it does in the footer.

The labels all come from localized entries that the export uses already, including the title and the from and to wording for the period, so no new translations are needed. The column headings go through SetExcelHeaders, which gives them the look of the block headings. I freeze the panes below the heading row because a long list of workers is the case this sheet exists for, and I size the columns from the table only, so the long title doesn't stretch the code column.

Nothing changes for the rest of the program. The container registers WorkHoursExcelService against IWorkHoursExcelService, and both the constructor and ExportToExcel keep their signatures; every method whose parameters change is private. A caller does receive a workbook with one more sheet, which is the purpose. The comment at the head of the file describes the layout, so it should mention the second sheet as well.

A test should export two workers plus one record with no worker, and check that the overview has one row per worker in block order, that each balance equals the one in the matching footer, and that the unassigned record counts in both. It should also cover a worker with only planned time, whose row must be present with a negative balance, and assert that the blocks on the first sheet begin at the same rows and hold the same text as they do today.

@@ -4,7 +4,8 @@
  * Each block is a summary header row, a column header row, one row per record grouped by day, and
  * two footer rows of totals. The next free row is threaded through SetTable, SetExcelData and
  * SetFooterTotals, and each returns it so the following block starts below. The data columns run
- * from A to I.
+ * from A to I. A second sheet then gives an overview with one row per worker block, filled from
+ * the same WorkerSummary that the block's header and footer use.
  */
 using OfficeOpenXml.Style;
 using LanreVex.BackOffice.Authorization;
@@ -55,6 +56,7 @@
 
                 // Rows 1–5 belong to the filter header, so the first worker block starts at row 6.
                 var row = 6;
+                var summaries = new List<WorkerSummary>();
                 foreach (var item in request.Workers.Where(s => s != null))
                 {
                     // Counts each day's plan once by taking PlannedForDayTimeMin from the first
@@ -70,10 +72,15 @@
                     var worketItems = items.Where(s => s.Worker == item && s.DateStart.HasValue)
                         .Concat(items.Where(s => s.Worker == null && s.DateStart.HasValue)).OrderBy(x => x.DateStart);
 
+                    var summary = GetWorkerSummary(item, worketItems, plannedTime);
+                    summaries.Add(summary);
+
                     // SetTable returns the row after this block, which becomes the next block's
                     // first row.
-                    row = SetTable(worksheet, item, worketItems, row, plannedTime);
+                    row = SetTable(worksheet, summary, worketItems, row);
                 }
+
+                SetSummarySheet(excel.Workbook.Worksheets.Add("Sheet2"), request, summaries);
 
                 worksheet.Cells["A:AZ"].AutoFitColumns();
                 worksheet.Column(1).Width = 20;
@@ -159,21 +166,14 @@
         /// Writes one worker block starting at the given row and returns the first row after the
         /// block's footer.
         /// </summary>
-        private int SetTable(OfficeOpenXml.ExcelWorksheet worksheet, string worker, IEnumerable<TimeRecordResponse> items, int row, int plannedTime)
-        {
-            // Records with no worker never match here, so name and department come from the
-            // worker's own first record. If there is none, the name becomes a single space and the
-            // department is empty.
-            var firstItem = items.FirstOrDefault(s => s.Worker == worker);
-
-            var employeeName = firstItem?.FirstName + ' ' + firstItem?.LastName;
-
+        private int SetTable(OfficeOpenXml.ExcelWorksheet worksheet, WorkerSummary summary, IEnumerable<TimeRecordResponse> items, int row)
+        {
             //Table header
             var headerRowTop = new List<string[]>()
             {
-                new string[] { Localizer.Loc.Code + " " + worker , string.Empty, string.Empty,
-                            Localizer.Loc.Employee + " " + employeeName , string.Empty, string.Empty,
-                            Localizer.Loc.Department +" " + firstItem?.WorkerDept, string.Empty, $"{Localizer.Loc.Planned} {DisplayTime(plannedTime)}" }
+                new string[] { Localizer.Loc.Code + " " + summary.Worker , string.Empty, string.Empty,
+                            Localizer.Loc.Employee + " " + summary.EmployeeName , string.Empty, string.Empty,
+                            Localizer.Loc.Department +" " + summary.Department, string.Empty, $"{Localizer.Loc.Planned} {DisplayTime(summary.PlannedTime)}" }
             };
 
             // The end column letter is the array length plus 64 as a code point, so 9 entries give
@@ -197,7 +197,89 @@
 
             SetExcelHeaders(worksheet, headerRange, headerRow);
 
-            return SetExcelData(worksheet, items, headerRow, startRow, plannedTime);
+            return SetExcelData(worksheet, items, headerRow, startRow, summary);
+        }
+
+        /// <summary>
+        /// The figures of one worker, shared by the worker's block and the overview sheet. All
+        /// times are in minutes.
+        /// </summary>
+        private class WorkerSummary
+        {
+            public string Worker { get; set; }
+            public string EmployeeName { get; set; }
+            public string Department { get; set; }
+            public int PlannedTime { get; set; }
+            public int ActualTime { get; set; }
+            public int ConsideredTime { get; set; }
+
+            // For example, 2250 considered minutes against 2400 planned give -150, which displays
+            // as "-02:30".
+            public int Saldo => ConsideredTime - PlannedTime;
+        }
+
+        /// <summary>
+        /// Expects the same records that fill the worker's block, including those with no worker,
+        /// so that the block and the overview sheet always agree.
+        /// </summary>
+        private WorkerSummary GetWorkerSummary(string worker, IEnumerable<TimeRecordResponse> items, int plannedTime)
+        {
+            // Records with no worker never match here, so name and department come from the
+            // worker's own first record. If there is none, the name becomes a single space and the
+            // department is empty.
+            var firstItem = items.FirstOrDefault(s => s.Worker == worker);
+
+            return new WorkerSummary
+            {
+                Worker = worker,
+                EmployeeName = firstItem?.FirstName + ' ' + firstItem?.LastName,
+                Department = $"{firstItem?.WorkerDept}",
+                PlannedTime = plannedTime,
+                ActualTime = items.Sum(s => s.ActualTimeMin),
+                ConsideredTime = items.Sum(s => s.ConsideredTimeMin)
+            };
+        }
+
+        /// <summary>
+        /// Writes the overview: the title, the period, a column header row and one row per worker
+        /// in the order of the blocks on the first sheet.
+        /// </summary>
+        private void SetSummarySheet(OfficeOpenXml.ExcelWorksheet worksheet, TimeRecordFilterRequest request, List<WorkerSummary> summaries)
+        {
+            worksheet.Cells["A1"].Value = Localizer.Loc.WorkingTimeRecords;
+            worksheet.Cells["A1"].Style.Font.Size = 15;
+            worksheet.Cells["A1"].Style.Font.Bold = true;
+            worksheet.Cells["A2"].Value = $"{Localizer.Loc.From} {request.DateStart.ToString(Localizer.Loc.DateFormat)} {Localizer.Loc.To} {request.DateEnd.ToString(Localizer.Loc.DateFormat)}";
+
+            var headerRow = new List<string[]>()
+            {
+                new string[] { Localizer.Loc.Code, Localizer.Loc.Employee, Localizer.Loc.Department, Localizer.Loc.Planned, Localizer.Loc.Actual, Localizer.Loc.Considered, Localizer.Loc.Saldo }
+            };
+            SetExcelHeaders(worksheet, "A4:G4", headerRow);
+
+            // There is no grand total, because records with no worker count in every worker's row
+            // and would be added up once per worker.
+            var row = 4;
+            foreach (var summary in summaries)
+            {
+                row = row + 1;
+                worksheet.Cells["A" + row.ToString()].Value = summary.Worker;
+                worksheet.Cells["B" + row.ToString()].Value = summary.EmployeeName;
+                worksheet.Cells["C" + row.ToString()].Value = summary.Department;
+                worksheet.Cells["D" + row.ToString()].Value = DisplayTime(summary.PlannedTime);
+                worksheet.Cells["E" + row.ToString()].Value = DisplayTime(summary.ActualTime);
+                worksheet.Cells["F" + row.ToString()].Value = DisplayTime(summary.ConsideredTime);
+                worksheet.Cells["G" + row.ToString()].Value = DisplayTime(summary.Saldo, true);
+            }
+
+            // The times are text, which would otherwise be aligned to the left.
+            worksheet.Cells["D4:G" + row.ToString()].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+            // Keeps the title and column headers in view while the workers scroll.
+            worksheet.View.FreezePanes(5, 1);
+
+            // Leaves out the title rows, so a long title does not widen the code column.
+            worksheet.Cells["A4:G" + row.ToString()].AutoFitColumns();
         }
 
         /// <summary>
@@ -221,7 +303,7 @@
         /// HasValue. GroupBy keeps the order in which dates first appear, so start-ordered input
         /// gives the days in chronological order.
         /// </summary>
-        private int SetExcelData(OfficeOpenXml.ExcelWorksheet worksheet, IEnumerable<TimeRecordResponse> items, List<string[]> headerRow, int row, int plannedTime)
+        private int SetExcelData(OfficeOpenXml.ExcelWorksheet worksheet, IEnumerable<TimeRecordResponse> items, List<string[]> headerRow, int row, WorkerSummary summary)
         {
             var dateGroups = items.GroupBy(x => x.DateStart.Value.Date);
             System.Drawing.Color c = System.Drawing.ColorTranslator.FromHtml("#e8ebed");
@@ -266,14 +348,14 @@
             }
 
             // The footer starts on the first row after the last record.
-            return SetFooterTotals(worksheet, items, row, plannedTime);
+            return SetFooterTotals(worksheet, items, row, summary);
         }
 
         /// <summary>
         /// Two footer rows hold the per-type totals, the overall actual and considered times, and
         /// the balance of considered minus planned.
         /// </summary>
-        private int SetFooterTotals(OfficeOpenXml.ExcelWorksheet worksheet, IEnumerable<TimeRecordResponse> items, int row, int plannedTime)
+        private int SetFooterTotals(OfficeOpenXml.ExcelWorksheet worksheet, IEnumerable<TimeRecordResponse> items, int row, WorkerSummary summary)
         {
             // Records with no type code are left out of the per-type text but still count in the
             // overall sums below.
@@ -290,11 +372,10 @@
                 consideredText += group.Key + ' ' + DisplayTime(consideredSum) + "  ";
             }
 
-            var sumConsidered = items.Sum(s => s.ConsideredTimeMin);
-            var sumActual = items.Sum(s => s.ActualTimeMin);
-            // For example, 2250 considered minutes against 2400 planned give -150, which displays
-            // as "-02:30".
-            var calculateSaldo = sumConsidered - plannedTime;
+            // The overview sheet shows the same three figures, so they are not summed again here.
+            var sumConsidered = summary.ConsideredTime;
+            var sumActual = summary.ActualTime;
+            var calculateSaldo = summary.Saldo;
 
             var spaceLength = 22;
             var actualSpaces = string.Empty.PadRight(spaceLength, ' ');
